The code that scripts a remote service binding repeats itself and is hard to follow. Both ways of producing ALTER statements collect their fragments by hand, each with its own null and emptiness handling. The check that decides whether an option changed mixes user and on/off rules in one nested method with several exits and a fall-through. Please simplify this so that each rule is stated once and can be read on its own. The generated statements, their order, and the null result when nothing differs must all stay exactly as they are.

There are two overloads of CreateAlterStatements here, and both do the same small job at the end: take an ALTER and possibly an ALTER AUTHORIZATION and turn them into an array. Each does it with its own mutable List of TSqlFragment, its own Add calls and its own conditions. The overload that works from the definition alone adds the ALTER always and the authorization only when m_statement.Owner is set. The diff overload adds the ALTER only when its Options are not empty, adds the authorization only when it is not null, and returns null if nothing was collected.

The cost is that the interesting decisions are buried in list handling. What differs between the two is which statements are wanted. What is common is the order, ALTER first and authorization second, and the leaving out of whatever is not needed. At present that common part is written twice, and the rule that null means no statements sits in a ternary at the bottom of one method.

So I want one private helper, CombineStatements, which takes the candidate statements in order, leaves out the nulls, and returns null if none is left. Each overload then only has to say what its candidates are. The definition path passes its ALTER and either an authorization statement or null. The diff path passes its ALTER or null, depending on Options.Count, plus whatever TryCreateAlterAuthorizationStatement gave back.

The null result deserves care because it is a signal and not an accident: the diff overload returns null rather than an empty array on purpose. The helper keeps that and its summary says so. The definition path can never run into it, because its ALTER is a freshly constructed object and is always passed, so that path still returns an array of one or two elements, even for a binding with no options.

One theoretical difference exists. If CreateAlterAuthorizationStatement ever returned null for a declared owner, the present code would put a null element in the array, and the helper would drop it. That method is probably never null when given an owner, since its sibling is the one with Try in its name and the one whose result is checked. A null entry would be of no use to anything that generates script from the array anyway.

I considered going further and letting the definition path call TryCreateAlterAuthorizationStatement with a null old owner, which would make the two overloads look even more alike. I am not doing that, because it depends on how that method treats a missing old owner, and that would have to be checked first. Keeping the explicit test on m_statement.Owner keeps the same condition and the same call as today. For a similar reason I leave the two ways of constructing the empty ALTER alone: the object initializer in one overload and AlterRemoteServiceBindingExpression.CreateAlterStatement in the other are probably equivalent, but nothing here proves it.

The second tangle is IsValueChanged in the options handler. It casts both values to UserRemoteServiceBindingOption and returns early if they can be compared. Otherwise it falls through to a second pair of casts for OnOffRemoteServiceBindingOption, where it branches on m_checkDefaultValue, with one branch returning a comparison directly and the other returning true or dropping out of the block to a final return false. That makes four return statements for what are really two independent questions.

The awkward spot is the user option whose new User is null. The present condition fails, control moves on to the on/off section, the casts there give null, and the method reaches return false. The existing comment has to spend several lines explaining that journey. The outcome is right, but it should be a plain consequence of the user rule and not a side effect of another section failing to match.

I therefore split it into IsUserChanged and IsOnOffStateChanged, each taking already cast options, and let IsValueChanged be the disjunction of the two. Since a value cannot be both a user option and an on/off option, at most one of the two checks ever has both arguments non-null, so the disjunction cannot mix the rules. A pair of different types leaves a null in each check and comes out false, as it does now.

Inside the on/off check the two branches become one conditional expression: normalized states compared when m_checkDefaultValue is true, raw states otherwise. A small function returning the state to compare would be shorter still, but it would tie the code to the exact return type of GetNormalizedOnOffOption for little gain. Comparing the two results in place works just as the present locals do.

Take an old option USER = a and a new option USER = b. Today the first condition holds and the method returns the negation of ValuesEqual, which is true for two different names. With the split, IsUserChanged evaluates the same call with the same false argument and gives true, and the on/off check is not even reached. With a null new User, today's fall-through gives false; afterwards IsUserChanged is false because of the null test, IsOnOffStateChanged receives two nulls and is false too.

For on/off, take an old state of NotSet and a new state of On with m_checkDefaultValue false. The raw states differ, so both forms answer true. With the flag true and NotSet against Off, both forms pass the two states through GetNormalizedOnOffOption and compare the results; if NotSet normalizes to Off, as is probably the case, both say unchanged. At the statement level, a diff that leaves alterStatement.Options empty and yields no authorization statement collects nothing today and returns null; with the helper, both candidates are null and the answer is null again.

Little else has to move. AlterRemoteServiceBindingExpression also calls AddOptionsChanges, so its signature and the meaning of its flag stay put. The comment in the diff overload that points to IsValueChanged for the normalized comparison still leads the reader to the right spot, one call away. The comments that describe adding to a result list need rewording, because there is no list any more, and the explanations of the user and on/off rules should sit on the methods that now carry them.

Tests should pin the outputs and not the helpers. For the definition path: a binding without an owner gives exactly one ALTER, and one with an owner gives the ALTER followed by the authorization. For the diff path: identical definitions give null and not an empty array, an owner change alone gives only the authorization, an option change alone gives only the ALTER, and both together keep that order. For the comparison, I would cover a changed user, a null new user, on/off states with the default check on and off, and a mixed pair of option types.

@@ -31,21 +31,17 @@
 
         protected override TSqlFragment[] CreateAlterStatements(BuildOptions options)
         {
-            var result = new List<TSqlFragment>();
-
             // Every option of the CREATE statement is copied, so the ALTER restates the whole
-            // definition; it is added to the result even when it has no options.
+            // definition; it is returned even when it has no options.
             var alterStatement = new AlterRemoteServiceBindingStatement { Name = m_statement.Name };
             AddToList(alterStatement.Options, m_statement.Options);
-            result.Add(alterStatement);
 
             // A declared owner becomes a second statement, ALTER AUTHORIZATION, after the ALTER;
             // with no owner only the ALTER is returned.
-            if (m_statement.Owner != null)
-            {
-                result.Add(CreateAlterAuthorizationStatement(m_statement.Owner, SecurityObjectKind.RemoteServiceBinding, m_statement.Name));
-            }
-            return result.ToArray();
+            var authorizationStatement = m_statement.Owner != null
+                ? CreateAlterAuthorizationStatement(m_statement.Owner, SecurityObjectKind.RemoteServiceBinding, m_statement.Name)
+                : null;
+            return CombineStatements(alterStatement, authorizationStatement);
         }
 
         protected override TSqlFragment[] CreateAlterStatements(ISqlGenerator sqlGenerator, BaseExpression oldExpression,
@@ -55,31 +51,17 @@
             // type makes this cast throw InvalidCastException.
             var oldStatement = (CreateRemoteServiceBindingStatement)oldExpression.OriginalStatement;
 
-            var result = new List<TSqlFragment>();
-
             var alterStatement = AlterRemoteServiceBindingExpression.CreateAlterStatement(m_statement.Name);
             // Passing true makes on/off options compare by their normalized state rather than
             // their raw state; see IsValueChanged.
             AddOptionsChanges(oldStatement.Options, m_statement.Options, alterStatement, true);
             
 
+            var authorizationStatement = TryCreateAlterAuthorizationStatement(SecurityObjectKind.RemoteServiceBinding, m_statement.Name, oldStatement.Owner, m_statement.Owner);
+
             // The ALTER is kept only if the diff added at least one option, so no empty ALTER is
-            // emitted.
-            if (alterStatement.Options.Count > 0)
-            {
-                result.Add(alterStatement);
-            }
-
-            var statement = TryCreateAlterAuthorizationStatement(SecurityObjectKind.RemoteServiceBinding, m_statement.Name, oldStatement.Owner, m_statement.Owner);
-            // A null result adds no authorization statement.
-            if (statement != null)
-            {
-                result.Add(statement);
-            }
-
-            // Null rather than an empty array signals that the old and new definitions need no
-            // statements at all.
-            return result.Count == 0 ? null : result.ToArray();
+            // emitted; a null authorization statement is left out as well.
+            return CombineStatements(alterStatement.Options.Count > 0 ? alterStatement : null, authorizationStatement);
         }
 
         protected override TSqlFragment[] CreateDropStatements(ISqlGenerator sqlGenerator, BuildOptions options)
@@ -90,6 +72,16 @@
                        {
                            statement
                        };
+        }
+
+        /// <summary>
+        /// Returns the given statements in order, leaving out the null ones. Null rather than an
+        /// empty array signals that no statements are needed at all.
+        /// </summary>
+        private static TSqlFragment[] CombineStatements(params TSqlFragment[] statements)
+        {
+            var result = statements.Where(s => s != null).ToArray();
+            return result.Length == 0 ? null : result;
         }
 
         #region AddOptionsChanges
@@ -139,40 +131,34 @@
 
             public bool IsValueChanged(RemoteServiceBindingOption oldValue, RemoteServiceBindingOption newValue)
             {
-                var oldUserOption = oldValue as UserRemoteServiceBindingOption;
-                var newUserOption = newValue as UserRemoteServiceBindingOption;
-                // User options are compared only when the new option names a user. If the new User
-                // is null, the code falls through and returns false, because a user option is not
-                // on/off. Example: old USER = a and new USER = b gives true; old USER = a with a
-                // null new User gives false.
-                if (oldUserOption != null && newUserOption != null && newUserOption.User != null)
+                // Pairs of differing or unrecognized option types never count as changed: each
+                // check then receives at least one null.
+                return IsUserChanged(oldValue as UserRemoteServiceBindingOption, newValue as UserRemoteServiceBindingOption)
+                       || IsOnOffStateChanged(oldValue as OnOffRemoteServiceBindingOption, newValue as OnOffRemoteServiceBindingOption);
+            }
+
+            private static bool IsUserChanged(UserRemoteServiceBindingOption oldOption, UserRemoteServiceBindingOption newOption)
+            {
+                // User options are compared only when the new option names a user. Example: old
+                // USER = a and new USER = b gives true; old USER = a with a null new User gives
+                // false.
+                return oldOption != null && newOption != null && newOption.User != null
+                       && !ValuesEqual(oldOption.User, newOption.User, false);
+            }
+
+            private bool IsOnOffStateChanged(OnOffRemoteServiceBindingOption oldOption, OnOffRemoteServiceBindingOption newOption)
+            {
+                if (oldOption == null || newOption == null)
                 {
-                    return !ValuesEqual(oldUserOption.User, newUserOption.User, false);
+                    return false;
                 }
 
-                var oldOnOffOption = oldValue as OnOffRemoteServiceBindingOption;
-                var newOnOffOption = newValue as OnOffRemoteServiceBindingOption;
-                if (oldOnOffOption != null && newOnOffOption != null)
-                {
-                    // Without default checking the raw states are compared, so NotSet versus On
-                    // counts as a change.
-                    if (!m_checkDefaultValue)
-                    {
-                        return (oldOnOffOption.OptionState != newOnOffOption.OptionState);
-                    }
-
-                    // With default checking, both states pass through GetNormalizedOnOffOption
-                    // first, so states that normalize to the same value count as unchanged.
-                    var normalizedOldValue = GetNormalizedOnOffOption(oldOnOffOption.OptionState);
-                    var normalizedNewValue = GetNormalizedOnOffOption(newOnOffOption.OptionState);
-                    if (normalizedOldValue != normalizedNewValue)
-                    {
-                        return true;
-                    }
-                }
-
-                // Pairs of differing or unrecognized option types never count as changed.
-                return false;
+                // With default checking, states that normalize to the same value count as
+                // unchanged. Without it the raw states are compared, so NotSet versus On counts as
+                // a change.
+                return m_checkDefaultValue
+                    ? GetNormalizedOnOffOption(oldOption.OptionState) != GetNormalizedOnOffOption(newOption.OptionState)
+                    : oldOption.OptionState != newOption.OptionState;
             }
 
             public void AddNewValue(RemoteServiceBindingOption newValue)
